A page render can be reported with the wrong outcome at the end of its wait. If the Chrome process sends its reply and then stops just after we looked for one, AddImageURL raises a crash error although the finished result is there. The same happens when a reply lands right as the time limit is checked. In the other direction, a process that keeps sending progress messages is never held to the limit. A delivered reply should count, the timeout should hold whatever arrives, and real crashes and timeouts should keep their present error texts.

The wait in AddImageURL is a polling loop. Each pass calls mMessenger.Receive(guid), and if that gives nothing it asks IsOK whether the worker is still there, then compares watch.ElapsedMilliseconds with options.Timeout, then sleeps 50 ms. The trouble is the order of those steps. The read and the checks happen at different moments, and the loop treats an empty read as proof that no reply exists even though the process had time to write one before the check ran.

Take a request with a Timeout of 15000. At 3200 ms Receive returns null. A moment later the process writes its final reply and exits. IsOK is now false, so the present code calls TryGetError and breaks, and the caller gets a failure for a page that rendered. With the new lines the first sight of the exit only sets workerExited and goes round again, the next Receive picks up the reply, and the request ends through the ordinary success branch. If that second read is also empty, the same TryGetError call runs as today.

The deadline has the same gap, only narrower. A reply that lands between an empty read at 15000 ms and the comparison at 15001 ms is thrown away now. Under the new lines the first observation past the limit sets pastDeadline and leads to one more read without a sleep. Only if that read brings no final reply does the timeout result stand.

Progress messages are the opposite fault. That branch clears receiveMsg and continues, which jumps over both the exit check and the timeout comparison. The comment beside the comparison says the limit covers all progress messages, but that holds only if some read comes back empty. With a Timeout of 5000 and a progress message waiting on every read, the present loop is still running at 6000 ms and has no reason to stop. So the comparison has to be made in that branch too.

I want one rule for both endings: a condition ends the wait only if it was already true before the latest read. That is small enough to be a static helper, EndIsConfirmed, which takes the current state and a ref flag holding what the previous check saw. On the first true observation it returns false and sets the flag; on the next it returns true. Both conditions only ever go from false to true here, since an exited process does not come back and the stopwatch only climbs, so the flag never has to fall back in practice.

The obvious alternative is to sample IsOK and the clock at the top of each pass, before Receive. That closes the race as well, but the loop would then sleep before noticing an exit, and sentPing would be set in between. A process that stops during the very first pass would get the other default text from TryGetError. Reading again at once keeps sentPing as it is, so the choice of text does not move. Another option is an extra Receive inside each failure branch, but the reply would then need the same validation and progress handling copied there.

An exited worker needs some care, because its backlog may hold a progress message followed by the final reply. What it left behind is finite, so I let the loop read it to the end and do not apply the deadline once workerExited is set. That is why both timeout checks start with !workerExited. If the backlog runs out without a final reply, the next empty read confirms the exit and TryGetError reports it, rather than a timeout masking a crash.

For a live worker the deadline allows exactly one further message after it has been seen to pass. If that message is the final reply it is accepted; if it is more progress, the request times out. A caller can notice this: a process that has queued several progress messages ahead of a late final reply succeeds today and now times out. I think that is what the limit is for, and with polls 50 ms apart such a queue is probably short.

The handling after the loop needs no change. The progress branch sets receiveMsg to null before it can break, just as the existing exit and timeout branches arrive with it null, so the new timeout takes the same route. On the caller's side, the pool already shuts down and replaces workers whose IsOK is false, so a worker that delivered its reply and then stopped is not handed out again.

Tests should pin the helper first: false then true for two true observations, and false whenever the state is false. With a fake messenger and process, if that can be arranged, I would cover a reply written just before exit, progress then a reply after exit, an exit with nothing left, and endless progress ending in the timeout text. It also still has to be checked that Receive copes with being called once the process has gone.

@@ -418,6 +418,11 @@
 				// ms.
 				Thread.Sleep(100);
 				bool sentPing = false;
+				// An empty read proves nothing if the process wrote its reply just after it. Each
+				// of these records that the wait was seen to be over, so that the messages are
+				// read once more before the request is failed.
+				bool workerExited = false;
+				bool pastDeadline = false;
 				string guid = msg.Get(ABCChromeMessage.Field.GUID);
 
 				while (true)
@@ -444,6 +449,14 @@
 						if (receiveMsg.Type == ABCChromeMessage.MsgType.PROGRESS)
 						{
 							receiveMsg = null;
+							// Progress must not hold off the timeout for ever. A worker that has
+							// exited can only leave a finite backlog, which is read to its end.
+							if (!workerExited
+								&& EndIsConfirmed(watch.ElapsedMilliseconds > options.Timeout, ref pastDeadline))
+							{
+								result = new WebPageResult(am.bkj(1512873942));
+								break;
+							}
 							continue;
 						}
 						result = new WebPageResult();
@@ -454,8 +467,10 @@
 						break;
 					} // end if got a message back
 
-					// Make sure the worker is still around. It could crash.
-					if (!this.IsOK)
+					// Make sure the worker is still around. It could crash. It could also have
+					// replied and then exited since the read above, so the exit only counts once
+					// a read made after it has come back empty.
+					if (EndIsConfirmed(!this.IsOK, ref workerExited))
 					{
 						// The first argument applies when the process has already stopped on the
 						// first poll; the second applies after at least one wait.
@@ -464,12 +479,17 @@
 					}
 
 					// The timeout is measured from the send, in milliseconds, and covers all
-					// progress messages.
-					if (watch.ElapsedMilliseconds > options.Timeout)
+					// progress messages. Like an exit, it only counts after one more read.
+					if (!workerExited
+						&& EndIsConfirmed(watch.ElapsedMilliseconds > options.Timeout, ref pastDeadline))
 					{
 						result = new WebPageResult(am.bkj(1512873942));
 						break;
 					}
+
+					// Make the last read at once; there is nothing left to wait for.
+					if (workerExited || pastDeadline)
+						continue;
 
 					sentPing = true;
 					Thread.Sleep(50);
@@ -534,6 +554,23 @@
 		} // end AddImageURL
 
 		/// <summary>
+		/// Decide whether a condition that ends the wait for a reply may be acted on.
+		/// It may only if the previous check saw it too, because then the messages
+		/// have been read at least once since it became true.
+		/// </summary>
+		/// <param name="ended">Whether the condition holds now.</param>
+		/// <param name="seenBefore">Whether the previous check saw the condition.
+		/// Updated by this call.</param>
+		/// <returns>True if the wait is over; false if the caller should read
+		/// again first, or if the condition does not hold.</returns>
+		internal static bool EndIsConfirmed(bool ended, ref bool seenBefore)
+		{
+			bool confirmed = ended && seenBefore;
+			seenBefore = ended;
+			return confirmed;
+		}
+
+		/// <summary>
 		/// Check that a message received from the Chrome process is well formed and
 		/// refers only to a PDF path that this AddImageURL request owns.
 		/// </summary>
